The Login tests spell out the same steps by hand in several places. The login form is filled field by field with raw command strings, although registration already has a shared helper. The "server refused, notification shown, waiting panel gone again" check is written out twice in a row. The waiting-panel lookup by name is repeated in four tests. The login side should be as easy to drive as registration, and the refusal check should be written once, so that adding more refusal cases is one line each. Every existing check must stay.

Today registration is driven through `Register(user, password)`, which builds the five commands that fill the form and click Register. The login side has no such builder. `TakenNameIsRefusedAndTheRegisteredPlayerLogsIn` writes "type User name ali", "type Password 654321" and "click Log in" inline. Anyone adding another login case has to remember the exact field names "User name" and "Password" and the button "Log in", and copy them again. A small `LogIn(user, password)` that mirrors `Register` removes that.

The same test waits for a server refusal twice in a row with identical shape. First it waits for `Notice(p)` to equal the Arabic registration error and then asserts `GameObject.Find("Waiting panel")` is null. Then it does the same for the wrong-password message. That pair is really one statement: the request came back refused, the message shows, and the waiting panel has been hidden so the player can try again. I want it as one helper, `Refused(p, message)`, holding exactly those two assertions. The messages stay in the test body, character for character, because they are what each case pins.

The waiting panel lookup, `GameObject.Find("Waiting panel")`, is repeated in four tests. It appears as `Assert.NotNull` after the Register click and the Facebook click, and as `Assert.Null` after the field checks. It also sits inside the two refusal pairs. A `WaitingPanelShown()` predicate names what these lines mean: a request is out. `Assert.True` and `Assert.False` on it check the same condition as today's `NotNull`/`Null`. Only the wording of a failure message changes, and no check is loosened.

I considered going further and making `LogIn` also used for the last step of the taken-name test. That step types only "type Password 123456" and clicks, and the comment above it says the user name field keeps "ali". Routing it through `LogIn("ali", "123456")` would retype the user name and quietly stop pinning that the field keeps its value. So that line stays as it is. I also considered folding `Connected(p)` into a "start Login and connect" helper. But `FieldChecksShowTheirOwnMessagesAndSendNothing` deliberately does not wait for the connection, so that would not fit every test.

Concrete values make the equivalence plain. Today the wrong-password step sends `{ "type User name ali", "type Password 654321", "click Log in" }`. `LogIn("ali", "654321")` returns exactly that array in that order, so the Player sees identical commands. For the first refusal, today the test polls until the notice reads "خطء في التسجيل \n برجائ اعادة المحاولة" and then requires no waiting panel. `Refused(p, "خطء في التسجيل \n برجائ اعادة المحاولة")` does the same two things in the same order. If the notice never appears, `Assert.True` on the `WaitFor` fails just as before.

One edge case is `Notice(p)` called with no commands inside the wait lambda. That already happens today: `p.Do` gets an empty params array, and the lookup just reads the current notification. Moving it into `Refused` changes nothing there. The panel check in `Refused` still runs only after the notice matched, which matters: the panel is expected to be hidden by the time the refusal is shown, not before.

Everything else stays put. The new helpers sit next to `Register`, where the other command builders and read helpers live, and they use only `GameObject.Find`, `Assert`, `Player.WaitFor` and `Notice`, which the file already calls in the same way. `Notice`, `Connected` and `InMenu` are untouched. The comment in the field-check test about the absent waiting panel stays true, since the predicate reads the same object. The comment before the wrong-password login still describes the step, because the password passed is still "654321".

No behaviour of the game is touched, so no new test of the scene is needed. What the suite should keep pinning is unchanged. The panel appears right after Register and Facebook clicks, it never appears for the purely local field checks, and it is gone again after each of the two server refusals.

@@ -21,6 +21,25 @@
     static string[] Register(string user, string password)
     {
         return new[] { "type Display name Ali", "type Register user name " + user, "type Register password " + password, "type Register password again " + password, "click Register" };
+    }
+
+    /// <summary>Fills the user name and password of the login side, then clicks Log in.</summary>
+    static string[] LogIn(string user, string password)
+    {
+        return new[] { "type User name " + user, "type Password " + password, "click Log in" };
+    }
+
+    /// <summary>True while the waiting panel is on screen, which means a request is out.</summary>
+    static bool WaitingPanelShown() { return GameObject.Find("Waiting panel") != null; }
+
+    /// <summary>
+    /// Waits for the server's refusal message, then checks that the waiting panel has been hidden
+    /// again so the player can retry.
+    /// </summary>
+    static void Refused(Player p, string message)
+    {
+        Assert.True(p.WaitFor(() => Notice(p) == message));
+        Assert.False(WaitingPanelShown());
     }
 
     /// <summary>The notification on screen after the commands (null when none shows).</summary>
@@ -75,7 +94,7 @@
             Assert.Equal("ادخل اسم المستخدم", Notice(p, "click Log in"));
             Assert.Equal("ادخل كلمه المرور", Notice(p, "type User name ali", "click Log in"));
             // No waiting panel means none of these clicks sent a request.
-            Assert.Null(GameObject.Find("Waiting panel"));
+            Assert.False(WaitingPanelShown());
             // After 2.1 seconds the notification is gone.
             Assert.Null(Notice(p, "wait 2.1"));
             Assert.Equal("Login", Engine.ActiveScene);
@@ -89,7 +108,7 @@
         {
             Connected(p);
             p.Do(Register("ali", "123456"));
-            Assert.NotNull(GameObject.Find("Waiting panel"));
+            Assert.True(WaitingPanelShown());
             // The slider is gone once Menu loads, so the highest value seen over all polls is
             // kept; it must fall between 0.3 and 0.9.
             float progress = 0;
@@ -118,13 +137,11 @@
             Host.Start("Login");
             Connected(p);
             p.Do(Register("ali", "654321"));
-            Assert.True(p.WaitFor(() => Notice(p) == "خطء في التسجيل \n برجائ اعادة المحاولة"));
-            Assert.Null(GameObject.Find("Waiting panel"));
+            Refused(p, "خطء في التسجيل \n برجائ اعادة المحاولة");
             // Login with the refused password "654321" must fail, because that second registration
             // never made an account.
-            p.Do("type User name ali", "type Password 654321", "click Log in");
-            Assert.True(p.WaitFor(() => Notice(p) == "خطء في اسم المستخدم او كلمة المرور"));
-            Assert.Null(GameObject.Find("Waiting panel"));
+            p.Do(LogIn("ali", "654321"));
+            Refused(p, "خطء في اسم المستخدم او كلمة المرور");
             // The user name field keeps "ali", so only the password is typed again.
             p.Do("type Password 123456", "click Log in");
             Assert.True(InMenu(p));
@@ -138,7 +155,7 @@
         {
             Connected(p);
             p.Do("click Facebook log in");
-            Assert.NotNull(GameObject.Find("Waiting panel"));
+            Assert.True(WaitingPanelShown());
             Assert.True(InMenu(p));
             Assert.Equal(1, PlayerPrefs.GetInt("FacebookLogin", 0));
             // A fresh start from Splash must pass through Login to Menu with no click, since the
